A gull can be triggered by the player while it is about to leave its beam or is already flying. Pecking then runs on top of the flight, and the cutscene plays for a beam the gull is not sitting on. A trigger that arrives in that time should wait and play once the gull has landed, unless the attack phase is cleared first. Likewise, a gull sent to another spot in mid-air must fully abandon its old flight and carry on from where it is at cruising speed, without taking off again. Triggering a standing gull must work as it does now.

OnTrigger asks one question today: is onAttackPhase false? If it is, it starts Attack, whatever the bird is doing. Its own comment admits the consequence, since a pending StartFly keeps running. So two coroutines can drive the same bird, one making it peck and the other getting it off the beam, and nothing decides between them.

The collision is not limited to the takeoff. A trigger that comes halfway along the curve passes the same test, so the bird is told to peck while the mover carries it. The cutscene is also meant to be the one for the bird's beam, as the header comment says. Between FlyOver and the landing the beam on record is already the one it is heading for, so the scene belongs to a place the bird has not reached.

A second weakness of the same kind sits in FlyOver. It overwrites path with the new path right away and later calls StopAllCoroutines before starting StartFly. That ends a coroutine, but not a flight: the waypoint handlers hang on the old path's waypoints, and once path names something else this bird has no way to remove them. If another bird later uses those waypoints, this one would probably receive the callbacks. Whether SamolotMewy ever sends a bird off in mid-air still has to be checked, but FlyOver accepts the call and handles it badly.

Both problems come from the same gap: the class does not ask whether it is flying before it starts something else. FlyState looks like the natural place for the answer, but it cannot give it yet. It has no value for the time between FlyOver and leaving the spot, and its zero value is Start, so a bird that has never flown reads as taking off.

I therefore make Stand the first value and add Wait after it. The enum is private, so dropping the explicit numbers concerns nobody outside. The zero value matters in practice: under the present numbering a fresh bird has flyState 0, which is Start, and a check for Stand would refuse its first trigger. With the new order 0 is Stand and the first trigger goes through. LocationsCTests calls OnTrigger on its gulls, so a standing bird must still attack at once.

For the trigger itself I weigh ignoring it against holding it. Ignoring is shorter, but a player who is already in range when the bird lands would probably have to walk out and back in, and today every accepted trigger does lead to a cutscene. So I hold it in attackPending and let the landing play it. OnTrigger still returns early when onAttackPhase is true, and several triggers during one flight collapse into a single held one.

A held trigger also needs a way to be forgotten. The OnAttackPhase setter is what ViolettRunAway uses to clear the phase so the trigger can fire again. If that happens while a trigger is held, the encounter is over, and pecking at the landing would be a leftover. Setting the property to false therefore drops the held trigger as well. Setting it to true does what it does now.

On landing, the order matters. EndPointReached restarts the idle and reports through FlyEnd, and I want that report to go out exactly as before, so the held attack comes after it. FlyEnd might send the bird off again immediately. For that reason I check flyState after the call and not before: if the bird has gone into Wait, the trigger stays held for the next landing. Otherwise StartAttack clears it and starts the coroutine, so it cannot play twice.

For the mid-air case, FlyOver reads isMoving before it touches path. If the bird is flying, DropFlight removes the three handlers from the old path while path still names it. Some may already have removed themselves, but taking away a delegate that is no longer subscribed does nothing, so I need not track which waypoints have been passed. If the new path is the same object as the old one, the order still works: the handlers come off first and go on again once.

I could still send such a bird through StartFly, but that would be wrong to look at. The coroutine waits, cross-fades into the start clip and spends another 0.4 seconds before the mover gets the new path, which makes no sense for a bird with nothing to take off from. So I split the part after that wait into BeginFlight. A seated bird reaches it through StartFly with the same timing. A flying bird reaches it directly, and StartPointReached then moves it straight to Fly at cruise speed, which also removes the handler on the first middle waypoint.

The curve needs the same distinction. Take counter 1, a bird upright at (0, 5, 0) and a new spot at (10, 2, 0) whose up vector is the world's. The rise is 2.5 + 1.5, which is 4. The present lines put waypoint 1 at (0, 9, 0) and waypoint 2 at (10, 6, 0), so a bird already in the air climbs four more units straight up. With the new lines waypoint 1 is halfway between the bird and waypoint 2, at (5, 5.5, 0), and waypoint 2 stays at (10, 6, 0). If the bird at (0, 5, 0) is sitting, waypoint 1 is still (0, 9, 0).

For the trigger, take a bird that is told to fly and is touched during the 0.4 seconds of its start clip. Under the present lines onAttackPhase is false, so Attack starts there and then and runs beside StartFly. Under the new ones flyState is Wait, attackPending becomes true and nothing else happens; after the landing and FlyEnd the bird pecks once. If the phase is cleared in between, it lands and simply idles.

One thing I cannot settle from here is how CurvePathMover behaves when its path list is cleared and refilled halfway along a curve. A second FlyOver in the air already leads to that today, only after the wait, so I add no new demand on it. Still, it should be checked that the mover begins at the first waypoint of the new path and does not keep its old progress.

Tests should pin down a standing bird that has never flown attacking at once, a trigger during the wait and one in mid-air both starting nothing until the landing, and two triggers in one flight giving one attack. They should also cover clearing OnAttackPhase while a trigger is held, and a second FlyOver in the air leaving no handler of this bird on the first path, so that FlyEnd arrives once.

@@ -4,7 +4,8 @@
  * picks and saves a new spot, bends a four-waypoint curve between the spots and starts StartFly.
  * Waypoint callbacks step it through the Start, Fly and Land states, Update sets the mover speed
  * for each state, and landing reports back through FlyEnd. A player trigger makes it peck and play
- * a cutscene for its beam.
+ * a cutscene for its beam; a trigger that comes while it is leaving or in the air is held until it
+ * has landed. A FlyOver in the air drops the running flight and goes straight on to the new spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,15 @@
 
 	private CurvePaths path;
 
+	// Stand is the first value, so a bird that has never flown counts as standing. Wait covers the
+	// time between FlyOver and the moment the mover takes the bird off its spot.
 	private enum FlyState
 	{
-		Stand = -1,
-		Start = 0,
-		Fly = 1,
-		Land = 2
+		Stand,
+		Wait,
+		Start,
+		Fly,
+		Land
 	}
 
 	private bool isMoving = false;
@@ -84,6 +88,13 @@
 	public void FlyOver(CurvePaths flyPath, int counter)
 	{
         
+		// A bird already in the air has to let go of its old path while path still names it.
+		bool fromAir = isMoving;
+		if (fromAir)
+		{
+			DropFlight();
+		}
+
         path = flyPath;
 
 		this.counter = counter;
@@ -104,16 +115,45 @@
         flyPath.waypoints[0].transform.position = start.position;
 		flyPath.waypoints[0].transform.rotation = start.rotation;
         // The middle waypoints rise along each spot's up vector by 2.5 + counter * 1.5, i.e. 2.5,
-        // 4 and 5.5 for the first three birds, which keeps their paths apart.
-        flyPath.waypoints[1].transform.position = start.position + start.up * (2.5f + counter * 1.5f);
+        // 4 and 5.5 for the first three birds, which keeps their paths apart. A bird in the air has
+        // no spot to climb from, so its first one lies halfway to the one above the new spot.
+        float rise = 2.5f + counter * 1.5f;
+        Vector3 approach = end.position + end.up * rise;
+        flyPath.waypoints[1].transform.position = fromAir
+            ? Vector3.Lerp(start.position, approach, 0.5f)
+            : start.position + start.up * rise;
         flyPath.waypoints[1].transform.rotation = start.rotation;
-        flyPath.waypoints[2].transform.position = end.position + end.up * (2.5f + counter * 1.5f);
+        flyPath.waypoints[2].transform.position = approach;
         flyPath.waypoints[2].transform.rotation = end.rotation;
         flyPath.waypoints[3].transform.position = end.position;
         flyPath.waypoints[3].transform.rotation = end.rotation;
 		
 		StopAllCoroutines();
-		StartCoroutine("StartFly");
+
+		if (fromAir)
+		{
+			// No wait and no start clip: StartPointReached puts the bird straight into Fly at
+			// cruise speed, as if the climb were already behind it.
+			BeginFlight();
+			StartPointReached();
+		}
+		else
+		{
+			flyState = FlyState.Wait;
+			StartCoroutine("StartFly");
+		}
+	}
+
+	/// <summary>
+	/// Takes the bird off the path it is flying. Any of the three handlers may still be waiting for
+	/// its waypoint; removing one that has already fired changes nothing.
+	/// </summary>
+	void DropFlight()
+	{
+		path.waypoints[1].operations.ExecuteOperation -= new WayPointOperations.OnExecuteOperation(StartPointReached);
+		path.waypoints[2].operations.ExecuteOperation -= new WayPointOperations.OnExecuteOperation(LandPointReached);
+		path.waypoints[3].operations.ExecuteOperation -= new WayPointOperations.OnExecuteOperation(EndPointReached);
+		isMoving = false;
 	}
 
 	IEnumerator StartFly()
@@ -127,6 +167,15 @@
 		GetComponent<Animation>().CrossFadeQueued("fly", 0.2f);
 
 		yield return new WaitForSeconds(0.4f);
+		BeginFlight();
+	}
+
+	/// <summary>
+	/// Puts the mover on path and attaches the waypoint handlers. StartFly calls it when the start
+	/// clip has had its 0.4 s, FlyOver calls it at once for a bird that is already in the air.
+	/// </summary>
+	void BeginFlight()
+	{
 		isMoving = true;
 		// Cruise speed grows with counter too: 0.05 for the first bird, 0.066 for the third.
 		flySpeed = 0.05f + counter * 0.008f;
@@ -168,6 +217,13 @@
 		idleBehaviour.StartIdle("Base");
 
 		samolotMewy.FlyEnd(this);
+
+		// Checked after FlyEnd: should that send the bird off again, the held trigger stays held
+		// until the next landing.
+		if (attackPending && flyState == FlyState.Stand)
+		{
+			StartAttack();
+		}
 	}
 
 	/// <summary>
@@ -197,25 +253,52 @@
 
     private bool onAttackPhase = false;
 
+    // A trigger that came while the bird was leaving or in the air; EndPointReached plays it.
+    private bool attackPending = false;
+
     /// <summary>
-    /// Write-only; SamolotMewy.ViolettRunAway clears it so the trigger can fire again.
+    /// Write-only; SamolotMewy.ViolettRunAway clears it so the trigger can fire again. Clearing it
+    /// also forgets a held trigger, so the bird does not peck for an encounter that is over.
     /// </summary>
     public bool OnAttackPhase
     {
-        set { onAttackPhase = value; }
+        set
+        {
+            onAttackPhase = value;
+            if (value == false)
+            {
+                attackPending = false;
+            }
+        }
     }
 
     /// <summary>
     /// Only the first trigger attacks; onAttackPhase stays true afterwards until ViolettRunAway
-    /// clears it. A pending StartFly keeps running.
+    /// clears it. From FlyOver until the landing a trigger is only held, because belkaId already
+    /// names the beam the bird is heading for.
     /// </summary>
     public void OnTrigger()
     {
-        if (onAttackPhase == false)
-        {
-            StopCoroutine("Attack");
-            StartCoroutine("Attack");
-        }
+        if (onAttackPhase)
+        {
+            return;
+        }
+
+        if (flyState == FlyState.Stand)
+        {
+            StartAttack();
+        }
+        else
+        {
+            attackPending = true;
+        }
+    }
+
+    void StartAttack()
+    {
+        attackPending = false;
+        StopCoroutine("Attack");
+        StartCoroutine("Attack");
     }
 
     IEnumerator Attack()
